Saving, passing and red-wording an expense bill each carry their own copy of the service lookup and the error handling. Save and pass also each repeat the rules that mark the incoming bill and normalise its numbering id. A change to any of these rules has to be made in two or three places, and a missed one makes the operations drift apart without any warning. Please rework this so that each shared rule is stated once and each operation shows only what is particular to it. Results, message texts, logging and call order must stay exactly as they are.

The three private handlers, SaveBill, PassBill and RedWord, have the same shape. Each opens a try, resolves IExpenseBillAppService through Manger, does its own work, wraps the data in a Success result, and in the catch logs ex.Message and returns an Error result with a fixed text. Only the middle part and the two texts differ. The frame around them is written out three times.

Save and pass share more than the frame. Both cast Param[0] to ExpenseBillInput, set ImportType to 1000 and turn any BillNumberID of zero or below into -1. These are rules about how an expense bill enters the service through this class, and nothing ties the two copies together. If the import mark changes in SaveBill and not in PassBill, both still compile and both still report success, yet a saved bill and a passed bill carry different marks. That is the weakness I want to remove.

The real differences are small. PassBill binds BillType to the service before it touches the input, and SaveBill does not. RedWord takes a BillAuditRedWordPageParam and an optional flag, and does no stamping at all. In the present layout the Bind call is one line among some twenty that otherwise match SaveBill, so a reader has to compare the two bodies to find it. Once the shared parts are gone, that line stands out.

I split the shared work in two because it has two different extents. The frame belongs to all three operations, so it becomes RunExpenseOperation, which resolves the service, runs the work it is given and turns an exception into the Error result. The stamping belongs only to save and pass, so it becomes ReadExpenseInput. Folding both into one helper would force a switch for red-word, which must not have its parameter treated as an ExpenseBillInput.

RunExpenseOperation takes a Func from IExpenseBillAppService to ExecuteResult, plus the failure text. I considered having the delegate return only the data, with the helper building the Success result too. That would shorten each handler by another line, but the helper would then pass a generic value as the third constructor argument of ExecuteResult, and whether that compiles depends on how that parameter is declared. Letting each handler build its own Success result keeps those constructor calls just as they are today, with the same static types.

I also considered composing the texts from one operation word, since they differ only in 保存, 过账 and 红冲. I prefer to keep each text whole. Someone who meets a message in a client can search for it and land on the operation that produced it, and there is no chance of a character slipping in the assembly. The cost is two literals per handler, which is what exists now.

Moving the frame up into BillInvoker is tempting, because other invokers probably have similar handlers. That would reach beyond this class and would need each of them checked first. Private helpers here solve the problem at hand and do not stand in the way of such a step later.

Order matters in a few places, and I want it preserved exactly. The service is resolved inside the try before any parameter is read, so a failing resolve is logged and reported like any other failure; RunExpenseOperation keeps the resolve inside its try and calls the delegate afterwards. In PassBill, Bind runs before Param[0] is read, so the delegate calls Bind first and ReadExpenseInput second. In SaveBill the input is prepared as the argument of service.Save, which still happens after the resolve and before the call.

Take a pass request whose input has BillNumberID 0 and some other ImportType. Today PassBill binds BillType, sets ImportType to 1000, changes the id to -1 and calls Pass. Afterwards the delegate binds, ReadExpenseInput applies the same two assignments through its named constants, and Pass receives the same object with 1000 and -1. With BillNumberID 15 the comparison with zero is false both before and after, so 15 goes through unchanged. Save treats the same two ids in the same way, only without the Bind.

The failing inputs deserve the same care. If Param[0] is not an ExpenseBillInput, the as-cast yields null and the first assignment throws. Today the catch in SaveBill logs that message and returns 单据保存调用失败，请确认后重试！ as an Error. In the new layout the throw comes from ReadExpenseInput, travels through the delegate and is caught in RunExpenseOperation, which logs the same message and returns the text SaveBill handed over. I add no separate check for this, because that would change what gets logged.

For red-word, a second argument holding the string "yes" is a useful example. The cast to bool fails, the exception is logged, and the caller gets 单据红冲调用失败，请确认后重试！. That stays true, because the cast sits inside the delegate and not ahead of the call to the helper. Reading the flag outside the delegate would be a real mistake: the exception would then escape RedWord instead of becoming an Error result. With only one argument the length test is false, and the flag stays false as now.

The two bare numbers get names, ExpenseImportType for 1000 and UnnumberedBillNumberID for -1. As int constants they remain constant expressions, so they convert to the property types just as the literals do. The input is still the caller's own object, edited in place, and I keep the remark about that next to the assignments, since working on a copy would change what the caller sees after the call.

Two comments need attention. The one in RedWord says that a bad second argument lands in the catch below, which will no longer be true, so it has to name the helper that does the catching. The opening description says that every handler traps exceptions itself; it should say that all three run through one place which does so. The remark that only the message is logged and the exception swallowed moves along with the catch it describes.

Tests should pin behaviour rather than structure. With a substitute service, I would check that save and pass both deliver ImportType 1000, that ids 0 and -7 arrive as -1 and 15 arrives as 15, and that Bind is called before Pass and not at all for save. I would also make the service throw in each of the three operations and compare the exact Error text and the logged message, with one further red-word case using a second argument that is not a bool. The same checks should hold against the present code, which makes them a fair guard for the rework.

@@ -4,8 +4,8 @@
  * result with an empty message for any other name. Save and pass read an ExpenseBillInput from
  * Param[0], stamp it and normalize its numbering id before calling the service; the pass handler
  * binds BillType to the service first. Red-word reads its page parameter from Param[0] and an
- * optional bool from Param[1]. Every handler traps exceptions, logs the message and returns a
- * fixed Error text.
+ * optional bool from Param[1]. All three run through RunExpenseOperation, which resolves the
+ * service, traps exceptions, logs the message and returns the operation's fixed Error text.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -23,6 +23,16 @@
     /// </summary>
     public class ExpenseBillInvoker : BillInvoker, IBillInvoker
     {
+        /// <summary>
+        /// 保存、过账时写入单据的导入类型
+        /// </summary>
+        const int ExpenseImportType = 1000;
+
+        /// <summary>
+        /// 单据编号ID小于等于0时统一使用的值
+        /// </summary>
+        const int UnnumberedBillNumberID = -1;
+
         /// <summary>
         /// 费用单据调用
         /// </summary>
@@ -62,34 +72,58 @@
         }
 
         /// <summary>
-        /// 保存 单据
+        /// 执行单据操作，统一处理服务解析和异常
         /// </summary>
+        /// <param name="operation">具体操作</param>
+        /// <param name="failureMessage">失败时返回的信息</param>
         /// <returns></returns>
-        ExecuteResult SaveBill()
+        ExecuteResult RunExpenseOperation(Func<IExpenseBillAppService, ExecuteResult> operation, string failureMessage)
         {
             try
             {
+                // Resolved inside the try, so a failing resolve is reported like any other failure.
                 var service = Manger.Resolve<IExpenseBillAppService>();
-                var dto = Param[0] as ExpenseBillInput;
-                // The as-cast does not copy, so this edits the caller's own input object, which
-                // still carries ImportType 1000 after the call.
-                dto.ImportType = 1000;
-                // Zero and negative ids collapse to one value: 0 and -7 both become -1, while 15
-                // is passed on unchanged.
-                if (dto.BillNumberID <= 0)
-                {
-                    dto.BillNumberID = -1;
-                }
-                var data = service.Save(dto);
-                return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", data);
+                return operation(service);
             }
             catch (Exception ex)
             {
                 // Only the message is logged and the exception is swallowed, so Invoke returns an
                 // Error result instead of throwing.
                 Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据保存调用失败，请确认后重试！");
+                return new ExecuteResult(ApiCode.Error, failureMessage);
             }
+        }
+
+        /// <summary>
+        /// 读取保存、过账的单据参数，并写入导入类型和单据编号ID
+        /// </summary>
+        /// <returns></returns>
+        ExpenseBillInput ReadExpenseInput()
+        {
+            var dto = Param[0] as ExpenseBillInput;
+            // The as-cast does not copy, so this edits the caller's own input object, which still
+            // carries the import type after the call.
+            dto.ImportType = ExpenseImportType;
+            // Zero and negative ids collapse to one value: 0 and -7 both become -1, while 15 is
+            // passed on unchanged.
+            if (dto.BillNumberID <= 0)
+            {
+                dto.BillNumberID = UnnumberedBillNumberID;
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// 保存 单据
+        /// </summary>
+        /// <returns></returns>
+        ExecuteResult SaveBill()
+        {
+            return RunExpenseOperation(service =>
+            {
+                var data = service.Save(ReadExpenseInput());
+                return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", data);
+            }, "单据保存调用失败，请确认后重试！");
         }
 
         /// <summary>
@@ -98,26 +132,14 @@
         /// <returns></returns>
         ExecuteResult PassBill()
         {
-            try
+            return RunExpenseOperation(service =>
             {
-                var service = Manger.Resolve<IExpenseBillAppService>();
                 // BillType is handed to the service before the input is prepared and Pass is
                 // called.
                 service.Bind(BillType);
-                var dto = Param[0] as ExpenseBillInput;
-                dto.ImportType = 1000;
-                if (dto.BillNumberID <= 0)
-                {
-                    dto.BillNumberID = -1;
-                }
-                var data = service.Pass(dto);
+                var data = service.Pass(ReadExpenseInput());
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", data);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
-            }
+            }, "单据过账调用失败，请确认后重试！");
         }
 
         /// <summary>
@@ -126,24 +148,18 @@
         /// <returns></returns>
         ExecuteResult RedWord()
         {
-            try
+            return RunExpenseOperation(service =>
             {
-                var service = Manger.Resolve<IExpenseBillAppService>();
                 bool retuenNotWord = false;//参数2，单据不能红冲时候，返回错误信息不做特殊处理
                 // A missing second argument leaves the flag false. A second argument that is null
-                // or not a bool fails the unboxing cast and lands in the catch below.
+                // or not a bool fails the unboxing cast and is caught by RunExpenseOperation.
                 if (Param.Length > 1 && (bool)Param[1])
                 {
                     retuenNotWord = true;
                 }
                 var data = service.RedWord(Param[0] as BillAuditRedWordPageParam, retuenNotWord);  
                 return new ExecuteResult(ApiCode.Success, "单据红冲调用成功！", data);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
-            }
+            }, "单据红冲调用失败，请确认后重试！");
         }
 
     }
